Changing a channel's ambient light, specular light, shininess or per-plane surface clipping in the 3D view counts as a data mapping change, although those settings only set factors and flags on the engine channel. The cause is that such a change is reported with no channel property name, and a missing name always means "remap".

For these four settings GetChannelPropertyName should report the setting's own name, and DataMappingHasChanged should answer false for it. Every other change, including selection and unknown or missing names, must be judged exactly as it is today, so that no needed remapping is lost.

The decision about data mapping is made from a single string. DataMappingHasChanged takes a channel property name, turns null into an empty string, runs it through a long switch of known harmless names, and answers true for whatever is not in that list. That is a sound default: an unknown property is assumed to matter. The weakness is in what reaches it when the change does not come from the wrapped channel at all.

GetChannelPropertyName supplies that string. It only looks at the inner, original event args that Render3dChannelPropertyChangedEventArgs can carry. If there are none, or if the args are of another type, it returns null. A change to a setting that exists only on Render3dChannelSetting, such as its shininess, probably arrives with no inner args, because no wrapped channel property has changed. The outer PropertyName then says exactly what happened, and the method discards it.

I know that the facade passes both e.PropertyName and the result of GetChannelPropertyName(e) to the renderer's Apply, and that the renderer computes its dataMappingChanged value from forceUpdate or from DataMappingHasChanged on the channel property name. So with forceUpdate off, a null from the helper is enough to make the renderer treat the event as a mapping change.

Take a shininess change with outer name "Shininess" and no inner args. Today GetChannelPropertyName gives null, the switch sees an empty string, falls to its default branch, and DataMappingHasChanged returns true. Yet ApplyMaterialProperties does nothing with that setting beyond computing one factor: a value of 30 becomes 0.7 on the engine channel. Nothing there concerns how data values are mapped. With the new behaviour the first method returns "Shininess" and the second finds it among the 3D settings and returns false.

The settings I am sure about are the ones whose whole use stands in the two apply methods. ApplyMaterialProperties reads AmbientLightIntensity, SpecularLightIntensity and Shininess, and ApplyClipping reads IsClippedInSurfaceMode and forwards one flag per image plane. They end up as factors and flags on the channel. These four names form the new table, and I leave a remark at both methods so that whoever adds another such setting there remembers the table.

The tempting shortcut is to make DataMappingHasChanged(null) return false. That is wrong, because null covers far more than these four settings. It also stands for args of some other type, for an inner change without a name, and for settings such as selection, where a channel that has just become visible may well need its mapping built. Null has to go on meaning "unknown, so remap".

The other shortcut is to always return the outer name when there are no inner args. That breaks on IsSelected. The existing list contains "IsSelected" as a property of the wrapped channel, while Render3dChannelSetting has an IsSelected of its own, which IsSurfaceVisible reads. If the setting's own IsSelected came through by name, it would match the list and a change that counts as a remap today would silently stop doing so. So GetChannelPropertyName passes on an outer name only when it is one of the four, and returns null for all others as before.

This is also why I want two tables rather than four more case labels. GetChannelPropertyName must be able to ask "is this one of the 3D-only settings?" without also matching the wrapped channel's names, and DataMappingHasChanged must ask about both. Labels inside a switch cannot be shared between two methods. With the names held as two sets, the same small table answers both questions and the two methods cannot drift apart. The long list moves into the other set with every name unchanged, so the two kinds of name sit next to each other and the difference between them is explained once.

I create both sets with StringComparer.Ordinal, because a switch on strings compares exactly and case-sensitively, and the lookup should do the same. "brightness" in lower case is not listed today and stays unlisted. The null check moves to the front of the return expression, which makes the rule about missing names explicit instead of relying on a substituted empty string. An empty name is in neither table, so it still yields true.

In GetChannelPropertyName the order matters. If inner args exist, their PropertyName is returned whatever it is, even null. I do not fall back to the outer name in that case, because the change did come from the wrapped channel and an unnamed change there should still be treated as unknown. Only when there are no inner args is the outer name considered. I also keep the present tolerance for null args: the type test gives null for them today, and the new outer-name check tests for null before it reads PropertyName.

A wrapped change shows that the rest holds. For inner args named "Brightness" the method returns "Brightness" both before and after, and the answer is false both times. For an inner name that no table contains, say "Gamma", the answer is true both times. For the setting's own "IsSelected" without inner args, the result is null and the answer true, as now. The one theoretical overlap is a wrapped channel property that bears one of the four names: it would now count as harmless. Those are lighting and 3D clipping terms, so I consider that unlikely.

One thing outside these helpers still has to be checked. The renderer must apply the material factors and clip flags regardless of its dataMappingChanged value. The variable's name suggests that it guards only the mapping work, and the renderer also receives the outer property name, so this is probably so. If the material call did sit inside that branch, a shininess change would no longer reach the engine, and the call would have to move out. It is also worth confirming that nothing there takes a null channel property name as a sign that the change belongs to the 3D setting itself.

The signatures stay as they are, so both callers compile untouched. What a caller can notice is limited to two things: GetChannelPropertyName returns a name instead of null for the four settings, and DataMappingHasChanged answers false for those names. The one addition this needs is System.Collections.Generic for the sets, and the comments that describe null results and switch cases have to be reworded because they would no longer be true.

A test should pin both methods together, since the fault lies between them. For each of the four names, plain PropertyChangedEventArgs should give that name back and then false. "IsSelected" in plain args should give null and then true, while "IsSelected" passed directly to DataMappingHasChanged should give false. Null, an empty name and an unlisted name should all give true. Finally, a test that runs through every name of the long list and expects false protects the move from switch to table against a dropped or mistyped entry.

@@ -2,12 +2,14 @@
  * Extension helpers that translate between the app's 3D view-model settings and the rendering
  * engine's objects. They copy clip-plane settings onto engine slices, including a position derived
  * from a percentage offset. They map image planes to the slice indices 1 to 3 and scale material
- * percentages to factors. They decide which channel property changes affect data mapping. They
+ * percentages to factors. They decide which channel property changes affect data mapping, based on
+ * one name table for the wrapped channel and one for the settings that exist only in 3D. They
  * convert camera state, colors and vectors between the WPF, SharpDX and engine types. The
  * plane-index mapping in GetIndex is shared by GetSlice and SetClipSurfaceOnPlane, so both address
  * slices the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Media3D;
 using arivis.eve;
@@ -24,6 +26,42 @@
 {
     static class InteropExtensions
     {
+        /// <summary>
+        /// Properties of the wrapped channel whose changes do not affect data mapping.
+        /// </summary>
+        private static readonly HashSet<string> ChannelPropertiesWithoutMapping = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AcquisitionBitDepth", "ActualPalette", "AllowDelayedInvokation", "AreEventsFrozen",
+            "AutoApplyMode", "Brightness", "Brush", "CanAlwaysBeDeselected",
+            "ChannelColorBrush", "ChannelUnit", "ChannelUnitFactorI", "ChannelUnitOffsetI",
+            "Color", "ColorMode", "ColorModeListItems", "ColorSelectionListItems",
+            "ColorStrip", "ComponentHighValue", "ComponentLowValue", "Contrast",
+            "CurrentImageAccessorExists", "DefaultColors", "Description", "DetectorGammaDefault",
+            "DimensionChannel", "DyeDatabaseId", "DyeId", "DyeMaxEmission",
+            "DyeMaxExcitation", "DyeName", "FullRangeHistogram", "HasDefaultColor",
+            "HasDefaultName", "Histogram", "HistogramForAllT", "HistogramForAllTAndZ",
+            "HistogramForAllZ", "Id", "IlluminationType", "IsAutoApplyEnabled",
+            "IsAvailable", "IsLinear", "IsSelected", "LowerBestFitThreshold",
+            "MaxRangeHigh", "ModificationId", "Name", "OriginalColor",
+            "PaletteName", "RememberMissedEventsWhileFrozen", "ShortName", "TransparencyInfo",
+            "UpperBestFitThreshold"
+        };
+
+        /// <summary>
+        /// Render3dChannelSetting's own properties that only set factors or flags on the engine
+        /// channel. They are kept apart from the names above because both objects have properties
+        /// of the same name: the setting's own IsSelected must still count as a mapping change.
+        /// </summary>
+        private static readonly HashSet<string> Render3dSettingsWithoutMapping = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // read by ApplyMaterialProperties
+            "AmbientLightIntensity",
+            "SpecularLightIntensity",
+            "Shininess",
+            // read by ApplyClipping
+            "IsClippedInSurfaceMode"
+        };
+
         public static void Apply(this DataSlice slice, Render3dClipping clipping, RenderSettings dataProperties)
         {
             slice.Enabled = clipping.IsEnabled;
@@ -66,6 +104,7 @@
             slice.Position = new Vector3((float)position.X, (float)position.Y, (float)position.Z);
         }
 
+        // A setting read here must also be listed in Render3dSettingsWithoutMapping.
         public static void ApplyClipping(this Channel c, Render3dChannelSetting channelSetting)
         {
             // Every ImagePlane value must be one that GetIndex accepts (XY, XZ or YZ); any other
@@ -76,6 +115,7 @@
             }
         }
 
+        // Settings read here must also be listed in Render3dSettingsWithoutMapping.
         public static void ApplyMaterialProperties(this Channel c, Render3dChannelSetting channelSetting)
         {
             // Settings are treated as percentages: an ambient intensity of 40 becomes 0.4.
@@ -190,71 +230,14 @@
         }
 
         /// <summary>
-        /// Returns false for the listed channel properties and true for any other name. A null name
-        /// matches no case and so counts as a change.
+        /// Returns false for the names in the two tables at the top of this class and true for any
+        /// other name. A null name stands for an unknown change and so counts as a change.
         /// </summary>
         public static bool DataMappingHasChanged(string channelPropertyName)
         {
-            string nonNullName = channelPropertyName ?? String.Empty;
-            switch (nonNullName)
-            {
-                case "AcquisitionBitDepth" :
-                case "ActualPalette":
-                case "AllowDelayedInvokation":
-                case "AreEventsFrozen":
-                case "AutoApplyMode":
-                case "Brightness":
-                case "Brush":
-                case "CanAlwaysBeDeselected":
-                case "ChannelColorBrush":
-                case "ChannelUnit":
-                case "ChannelUnitFactorI":
-                case "ChannelUnitOffsetI":
-                case "Color":
-                case "ColorMode":
-                case "ColorModeListItems":
-                case "ColorSelectionListItems":
-                case "ColorStrip":
-                case "ComponentHighValue":
-                case "ComponentLowValue":
-                case "Contrast":
-                case "CurrentImageAccessorExists":
-                case "DefaultColors":
-                case "Description":
-                case "DetectorGammaDefault":
-                case "DimensionChannel":
-                case "DyeDatabaseId":
-                case "DyeId":
-                case "DyeMaxEmission":
-                case "DyeMaxExcitation":
-                case "DyeName":
-                case "FullRangeHistogram":
-                case "HasDefaultColor":
-                case "HasDefaultName":
-                case "Histogram":
-                case "HistogramForAllT":
-                case "HistogramForAllTAndZ":
-                case "HistogramForAllZ":
-                case "Id":
-                case "IlluminationType":
-                case "IsAutoApplyEnabled":
-                case "IsAvailable":
-                case "IsLinear":
-                case "IsSelected":
-                case "LowerBestFitThreshold":
-                case "MaxRangeHigh":
-                case "ModificationId":
-                case "Name":
-                case "OriginalColor":
-                case "PaletteName":
-                case "RememberMissedEventsWhileFrozen" :
-                case "ShortName" :
-                case "TransparencyInfo" :
-                case "UpperBestFitThreshold" :
-                    return false;
-                default:
-                    return true;
-            }
+            return channelPropertyName == null
+                   || !(ChannelPropertiesWithoutMapping.Contains(channelPropertyName)
+                        || Render3dSettingsWithoutMapping.Contains(channelPropertyName));
         }
 
         public static Render3dCamera ToCamera(this CameraProperties cameraProperties)
@@ -333,12 +316,19 @@
 
         public static string GetChannelPropertyName(PropertyChangedEventArgs render3dChannelPropertyChangedEventArgs)
         {
-            // Only Render3dChannelSetting's own event args carry the wrapped original args; any
-            // other args, or a missing inner args object, yield null.
+            // Only Render3dChannelSetting's own event args carry the wrapped original args. If they
+            // do, the wrapped channel has changed and its property name is the answer, even if null.
             var render3dChannelPropCEA = render3dChannelPropertyChangedEventArgs as Render3dChannelSetting.Render3dChannelPropertyChangedEventArgs;
-            return render3dChannelPropCEA == null || render3dChannelPropCEA.OriginalPropertyChangedEventArgs == null
-                       ? null
-                       : render3dChannelPropCEA.OriginalPropertyChangedEventArgs.PropertyName;
+            if (render3dChannelPropCEA != null && render3dChannelPropCEA.OriginalPropertyChangedEventArgs != null)
+                return render3dChannelPropCEA.OriginalPropertyChangedEventArgs.PropertyName;
+
+            // Otherwise the setting itself has changed. Its name is passed on only if it is known
+            // not to affect data mapping; null makes DataMappingHasChanged report a change.
+            if (render3dChannelPropertyChangedEventArgs != null
+                && Render3dSettingsWithoutMapping.Contains(render3dChannelPropertyChangedEventArgs.PropertyName))
+                return render3dChannelPropertyChangedEventArgs.PropertyName;
+
+            return null;
         }
     }
 }
